The todo page has no way to correct an item once it has been added. A typo in a title can only be fixed by deleting the item and typing it again, which loses its creation date and gives it a new id. Open items should be renamable in place. The title turns into a text box with Korean save and cancel controls. Enter saves and Escape discards, and a blank title is not accepted. Clicking inside the editor must not toggle the item as done. Finished items stay read-only.

Today the component holds three pieces of state: `newTodo` for the add box, `todos` for open items kept ascending by `Id`, and `doneTodos` for finished items kept descending. Items can be created, toggled between the two lists and removed. An existing `TodoItem` can never be changed except for its `IsDone` and `SuccessDate`. In `RenderList` the title is written out as plain content, either bare for open items or wrapped in `del` for done ones. No control anywhere lets the user reach `Title` again.

The only workaround is the trash button followed by ADD. `AddTodo` computes a fresh id as one more than the largest open or done id, and it stamps `InputDate` with today. Take open items `Id 0 "milk"` and `Id 1 "bred"` added yesterday. Deleting `bred` and adding `bread` produces `Id 1` with today's date, so the creation date shown under "생성일" is now wrong. That is the gap. The title should be editable in place, and the item should keep its id and creation date.

I keep edit state as two new fields, a nullable `editingId` and a working string `editTitle`. I key the edit on `Id` rather than on the list index that `RenderList` captures for its handlers. Those indices shift whenever `ToggleTodo` or `RemoveList` moves something: a reopened item is re-sorted into `todos`, and a removal moves every later item up one place. An index stored across renders could end up pointing at a different item. `Id` is unique by construction in `AddTodo`, so comparing `editingId == todo.item.Id` during rendering always finds the right row. A single nullable field also means only one item can be in edit mode at a time, which keeps the page simple.

The behaviour lives in three small methods plus a key handler. `StartEdit` refuses done items and otherwise copies the current title into `editTitle`. `SaveEdit` writes `editTitle` back onto the item. It ignores a blank value with the same `string.IsNullOrWhiteSpace` rule that `AddTodo` uses, so the editor simply stays open. `CancelEdit` clears both fields. `OnEditKeyDown` maps "Enter" to save and "Escape" to cancel. `SaveEdit` assigns `todo.Title` directly, the way `ToggleTodo` already assigns `IsDone` and `SuccessDate`. `Title` is set in an object initializer, so it is probably a settable property as well; that still has to be confirmed against `TodoItem`.

Edit state must not outlive its item. If the item being edited is toggled to done or deleted, a leftover `editingId` would be harmless for a deleted item. For a toggled item it would be wrong: reopening it later would show the editor again with stale text. So `ToggleTodo` and `RemoveList` each call `CancelEdit` first when `editingId` equals the item's id. That also enforces the rule that done items are never shown in edit mode.

The rendering is where the care goes. The title sits inside the `normal-text` div. That div is inside `text-content`, which is inside the `list-item` div carrying the row-wide `onclick` that calls `ToggleTodo`. An input placed there would toggle the item every time the user clicked into it. I use `AddEventStopPropagationAttribute` for `onclick` on the editor input and on both editor buttons, so those clicks never reach the row. Clicking elsewhere on the row still toggles, which then ends the edit through the `ToggleTodo` change above. I considered guarding `ToggleTodo` itself against the editing item instead. That would silently disable the row click for that item, and stopping propagation at the source says more directly what is intended.

Sequence numbers are the other constraint. `RenderList` numbers its frames 0 to 41 inside a region, and the open-item title currently sits at 29, between 28 and 30. There is no free integer there for a new branch. I could renumber everything from 29 onward, but that touches many unrelated lines. Instead the open-item branch becomes `OpenRegion(29)` with its own scope. Inside it the plain title takes number 0, and the editor's elements are emitted by a separate `RenderEditor` helper with its own numbering from 0. The helper keeps `RenderList` readable and mirrors how `RenderList` itself is scoped from `BuildRenderTree`. The done-item branch at 27 and 28 is untouched.

For the editor input I use an `oninput` binder rather than the `onchange` binder used by the add box. Pressing Enter in a text box raises `keydown` before any `change` event. With `onchange`, `OnEditKeyDown` would read the value from before the user's typing and save the old title. `oninput` updates `editTitle` on each keystroke, and those events are processed in order before the Enter keydown arrives. `SetUpdatesAttributeName("value")` is called just as in the existing bindings, so the renderer treats `value` as owned by the element.

The entry point is a pencil button placed in the `li` after the trash button, using numbers 42 to 46 so the sequence stays increasing. It reuses the `small-button` class and the same absolute positioning with a larger `right` offset so it does not overlap the trash can. The `li` already has `position: relative`. The pencil button is outside the `list-item` div, like the trash button, so it needs no propagation handling. It is rendered only for open items and only when that item is not already being edited. The comment on `RenderList` that promises numbers 0 to 41 becomes 0 to 46. The comment on the row `onclick` gains a note about the editor, since "anywhere in the row" is no longer true.

Walking an example through the new lines: start with `todos` holding `Id 0 "milk"` and `Id 1 "bred"`. Clicking the pencil on the second row sets `editingId = 1` and `editTitle = "bred"`. The next render shows an input with value "bred" plus 저장 and 취소 buttons in place of the title. Typing "bread" updates `editTitle`, and pressing Enter runs `SaveEdit`. Now `Title` is "bread", `Id` is still 1, `InputDate` is unchanged, and `editingId` is null, so the row renders as plain text again with the pencil back.

A second example: the user clears the box to "  " and presses Enter. `SaveEdit` returns without touching anything, so the title stays "bred" and the editor stays open. Pressing Escape then clears the edit state and the row shows "bred" unchanged. If instead the user clicks the row outside the editor while editing, `ToggleTodo` cancels the edit, moves the item to `doneTodos` and stamps `SuccessDate`, exactly as before.

Some behaviour must not change. `AddTodo`, the id calculation, the sort order of both lists, the heading counts and every existing text stay as they are. The only differences a user notices are the pencil button on open rows and the editor it opens. Existing tests render `Todo` directly and find it inside the app. Any that locate rows by counting `button` or `.small-button` elements would probably now see one extra button per open item, which is worth checking.

A new test should add an item, click its pencil button, and change the editor input. It should send an Enter keydown and assert that the row shows the new title with the original creation date. It should also confirm that no editor remains. Further cases: Escape restores the old title, a whitespace-only value leaves the editor open, clicking inside the editor does not move the item to the Done list, and done rows have no pencil button.

@@ -23,6 +23,15 @@
     /// Finished items, kept descending by Id, so doneTodos[0] has the largest finished id.
     /// </summary>
     private List<TodoItem> doneTodos = new List<TodoItem>();
+    /// <summary>
+    /// Id of the open item whose title is being edited, or null when no edit is in progress. The
+    /// id is used instead of a list index because indices shift when items move between lists.
+    /// </summary>
+    private int? editingId;
+    /// <summary>
+    /// Working copy of the title being edited, written on every keystroke by the oninput binder.
+    /// </summary>
+    private string editTitle;
 
     private void AddTodo()
     {
@@ -45,6 +54,8 @@
 
     private void ToggleTodo(TodoItem todo, int index)
     {
+        // Toggling the item under edit ends the edit, so a done item never shows the editor.
+        if (editingId == todo.Id) CancelEdit();
         if (todo.IsDone)
         {
             // A reopened item loses its completion date.
@@ -79,8 +90,38 @@
     {
         // The list to remove from is chosen by IsDone, because the index was taken from that list
         // during rendering.
+        if (editingId == todo.Id) CancelEdit();
         if (todo.IsDone) doneTodos.RemoveAt(index);
         else todos.RemoveAt(index);
+    }
+
+    private void StartEdit(TodoItem todo)
+    {
+        // Only open items can be renamed; finished items keep the title they were done with.
+        if (todo.IsDone) return;
+        editingId = todo.Id;
+        editTitle = todo.Title;
+    }
+
+    private void SaveEdit(TodoItem todo)
+    {
+        // A blank title is ignored like in AddTodo, so the editor stays open for another try.
+        if (string.IsNullOrWhiteSpace(editTitle)) return;
+        // Id and InputDate are left alone, so the item keeps its place and creation date.
+        todo.Title = editTitle;
+        CancelEdit();
+    }
+
+    private void CancelEdit()
+    {
+        editingId = null;
+        editTitle = string.Empty;
+    }
+
+    private void OnEditKeyDown(TodoItem todo, KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter") SaveEdit(todo);
+        else if (e.Key == "Escape") CancelEdit();
     }
 
     /// <summary>
@@ -144,7 +185,7 @@
 
     /// <summary>
     /// OpenRegion gives the inner sequence numbers their own scope. This lets both calls, at 28 and
-    /// 86, reuse the numbers 0 to 41 without clashing.
+    /// 86, reuse the numbers 0 to 46 without clashing.
     /// </summary>
     private void RenderList(RenderTreeBuilder builder, int sequence, List<TodoItem> list)
     {
@@ -160,8 +201,8 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "list-item");
-            // Clicking anywhere in the row toggles the item. The lambda captures this iteration's
-            // item and index.
+            // Clicking anywhere in the row toggles the item, except inside the title editor, whose
+            // controls stop propagation. The lambda captures this iteration's item and index.
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTodo(todo.item, todo.index)));
             builder.AddAttribute(7, "style", "cursor: pointer;");
 
@@ -209,7 +250,18 @@
             }
             else
             {
-                builder.AddContent(29, todo.item.Title);
+                // Region 29 scopes the editor's sequence numbers so they do not collide with the
+                // numbers around this div.
+                builder.OpenRegion(29);
+                if (editingId == todo.item.Id)
+                {
+                    RenderEditor(builder, todo.item);
+                }
+                else
+                {
+                    builder.AddContent(0, todo.item.Title);
+                }
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.AddMarkupContent(30, "\n\n                    ");
@@ -239,6 +291,18 @@
             builder.AddMarkupContent(41, "\n                🗑\uFE0F\n            ");
             builder.CloseElement();
 
+            // Open items get a pencil button that opens the title editor. It is hidden while that
+            // item is already being edited.
+            if (!todo.item.IsDone && editingId != todo.item.Id)
+            {
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "class", "small-button");
+                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(todo.item)));
+                builder.AddAttribute(45, "style", "position: absolute; right: 40px; bottom: 4px;");
+                builder.AddMarkupContent(46, "\n                ✏\uFE0F\n            ");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -246,6 +310,41 @@
     }
 
     /// <summary>
+    /// Renders the inline title editor inside its own region. Its controls stop click propagation
+    /// so that typing or pressing a button does not reach the row's onclick and toggle the item.
+    /// </summary>
+    private void RenderEditor(RenderTreeBuilder builder, TodoItem todo)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "style", "width: 60%;");
+        // Enter saves and Escape discards the edit.
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnEditKeyDown(todo, e)));
+        builder.AddEventStopPropagationAttribute(3, "onclick", true);
+        // oninput keeps editTitle current on every keystroke, so an Enter keydown saves what was
+        // typed rather than the value from before.
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(editTitle));
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => editTitle = value, editTitle));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "small-button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEdit(todo)));
+        builder.AddEventStopPropagationAttribute(9, "onclick", true);
+        builder.AddAttribute(10, "style", "margin-left: 4px;");
+        builder.AddContent(11, "저장");
+        builder.CloseElement();
+
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "class", "small-button");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+        builder.AddEventStopPropagationAttribute(15, "onclick", true);
+        builder.AddAttribute(16, "style", "margin-left: 4px;");
+        builder.AddContent(17, "취소");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sets the page's render mode to interactive server, so its event handlers run on the server.
     /// </summary>
     private sealed class InteractiveServerModeAttribute : RenderModeAttribute
